Poison messages can only be returned to their working queue one at a time, with the caller supplying each message object. After an outage, anyone clearing a backlog has to write the fetch-and-retry loop themselves. Let callers move up to a chosen number of poison messages back in one call and learn how many were moved. Existing queue service implementations and callers must keep working unchanged.

RetryPoisonMessageAsync takes two queue names and one queueMessage, and returns a plain Task. It moves exactly the message it is handed, so a caller facing a backlog must first read messages from the poison queue, then loop over them, then keep its own count. The comment says the message moves from the poison queue, but not that queueMessage should come from a read of it either. That loop is the same for every pair of queues, so it belongs next to the contract.

The obvious shape would be another member on IQueueService, but AzureQueueService implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method has neither problem. It lives in the same namespace, so code that already imports the interface can call it directly, and it needs only GetMessagesAsync and RetryPoisonMessageAsync, which every implementation already provides.

The method reads one batch with the caller's limit, retries each message in turn and returns the number moved. Suppose the poison queue holds three visible messages and the limit is 10. Today the caller makes one read and three retry calls and gets no total; with the new method it makes one call and, provided the read hands back all three, gets 3. With five messages and a limit of 2, at most two are moved and the result is at most 2, leaving the others for a later call. An empty batch gives 0 and sends nothing. I keep limit as a required argument because the right batch size is the caller's decision, and it goes straight to the read, so any ceiling the queue backend puts on a single read still applies.

Failure and timing need some care. I await the messages one after another, so if one retry throws, the exception reaches the caller, the earlier messages have already moved and the later ones have not been touched. Those later ones remain on the poison queue but stay hidden until their visibility timeout ends. AzureQueueService adds to the working queue before it deletes from the poison queue, so a message whose timeout expires during a slow batch could probably be picked up by someone else and sent twice. For that reason the timeout is exposed as an optional argument, with null handing the choice to the implementation as the interface already allows.

The comment on the single-message method should point to the batch form and say that its message comes from a read of the poison queue. Tests can use a fake IQueueService: check that limit and timeout reach the read unchanged, that each returned message is retried once and in order with both queue names the right way round, that an empty batch returns 0, and that a failure on the second of three messages surfaces and leaves the third without a retry.

@@ -76,7 +76,12 @@
 
         /// <summary>
         /// Moves a message from the poison queue back to the working queue.
+        /// To move several at once, use <see cref="QueueServiceExtensions.RetryPoisonMessagesAsync"/>.
         /// </summary>
+        /// <param name="poisonQueueName"></param>
+        /// <param name="workingQueueName"></param>
+        /// <param name="queueMessage">a message read from the poison queue</param>
+        /// <returns></returns>
         Task RetryPoisonMessageAsync(string poisonQueueName, string workingQueueName, object queueMessage);
 
         /// <summary>
@@ -84,4 +89,33 @@
         /// </summary>
         Task Upgrade(UpgradeAsset asset, IdName user);
     }
+
+    /// <summary>
+    /// Queue operations composed from the members of IQueueService
+    /// </summary>
+    public static class QueueServiceExtensions
+    {
+        /// <summary>
+        /// Moves up to limit messages from the poison queue back to the working queue, one after another.
+        /// If a message fails to move, the exception is passed on and the messages after it stay on the
+        /// poison queue, hidden until their visibility timeout ends.
+        /// </summary>
+        /// <param name="queueService"></param>
+        /// <param name="poisonQueueName"></param>
+        /// <param name="workingQueueName"></param>
+        /// <param name="limit">the maximum number of messages to move</param>
+        /// <param name="visibilityTimeout">should be long enough to move the whole batch</param>
+        /// <returns>the number of messages moved</returns>
+        public static async Task<int> RetryPoisonMessagesAsync(this IQueueService queueService, string poisonQueueName, string workingQueueName, int limit, TimeSpan? visibilityTimeout = null)
+        {
+            var messages = await queueService.GetMessagesAsync(poisonQueueName, limit, visibilityTimeout);
+            var moved = 0;
+            foreach (var message in messages)
+            {
+                await queueService.RetryPoisonMessageAsync(poisonQueueName, workingQueueName, message);
+                moved++;
+            }
+            return moved;
+        }
+    }
 }
